The zip reader's tests cover a sound archive, one with bytes put before it, and one with sizes in a data descriptor. They never cover the commonest damage: an archive cut off early, as when a copy or download stops, so that the central directory is partly or wholly gone. The repair path is not pinned down for that case, nor for a zero-byte file. The repaired-archive tests also never check that the archive is flagged corrupt. The tests that build damaged archives in a temporary file leave that file behind if reading throws. All of this should be covered.

The fixture reads a handful of prepared archives from tests/data and checks their entries against Expected. The repair behaviour is exercised by damaged.zip, which has bytes put before it, and by stdin.zip, whose entry carries its sizes in a data descriptor. Both of those archives still end in an intact central directory. What the reader most often meets in practice is the opposite: a file whose tail is missing. Either the end of central directory record is gone, or the cut falls inside the central directory. Nothing in the fixture builds such a file, so a regression in recovering entries from local headers alone would go unnoticed.

I don't want to add new binary files to tests/data for this. The existing archives already hold everything needed, and the damage is easy to make in memory. ContentsThatCanNotBeUncompressedAreNotGivenBack already works that way: it loads three.zip, changes bytes[30], and writes the result to a temporary file. Truncation is just as simple. Array.Resize on the loaded bytes, cut to the start of the central directory, gives an archive whose local headers and data are intact and whose directory is gone.

To find where to cut, I read the end of central directory record rather than searching for the central header signature. A search for the bytes "PK" followed by 1 and 2 could in principle match inside deflated data. The record is fixed: without a comment it is the last 22 bytes of the file, its signature 0x06054b50 sits at its start, and the central directory offset is the four little-endian bytes at 16 within it. The archives from the zip command probably carry no comment, but I won't rely on that silently. The helper asserts the signature at bytes.Length - 22 before it reads the offset, so a fixture with a comment fails with a clear message instead of cutting at a nonsense position.

Two truncations are worth having. The first cuts full.zip exactly at its central directory. That archive is the richest one: it has a folder entry "dir/", an empty e.txt, and the three text files. Cutting it lets the new test reuse AssertEveryEntry, so every entry has to come back with its expected contents. Since no central directory survives, every entry can only have been found through its local header, and I expect each CentralHeader to be null. That is the mirror of the sound-zip test, which asserts that each is not null. The second cut keeps the first 20 bytes of three.zip's first central header, fewer than its 46-byte fixed part. The reader then finds a signature but a broken directory. There I check only a.txt and b.txt, the two entries the fixture already knows from three.zip.

As an example, take full.zip with central directory offset N. Today the fixture has no case that hands the reader an N-byte file. With the new test, the reader gets exactly those N bytes, and the test requires that the FileCorrupt handler fires, that IsCorrupted is true, that all five names appear in FileEntries, and that a.txt reads back as "a" and b.txt as its 360 bytes. For three.zip cut at its offset plus 20, the same holds for a.txt and b.txt.

The existing repair tests are also weaker than they look. ZipWithBytesPutBeforeItIsRepairedToTheLastEntry asserts that the handler fired but never looks at IsCorrupted. Meanwhile the sound-zip test asserts IsCorrupted is false, so the flag is only ever checked in one direction. I add Assert.IsTrue(zip.IsCorrupted) after the corrupt check there. ZipWithSizesInADataDescriptorIsReadThroughTheRepair says in its name that the repair runs, but it never checks the handler. I add Assert.IsTrue(corrupt) to it, which is probably what that name has always meant.

A zero-byte file is a separate edge case from "text that is not a zip". With no bytes there is no room for a 22-byte record at all, and an implementation that reads backwards from the end could index before the start. The existing not-a-zip test promises no entries and no exception. I add an empty-file test with the same promise, that FileEntries.Count is 0.

Every one of these new cases needs a temporary file, because ZipFile is constructed from a path. The current pattern writes the file, calls Read and then File.Delete, in sequence. If Read throws, the delete never runs and the temporary file is left behind. I fold that pattern into an overload Read(byte[] bytes), placed next to Read(string fileName). It takes a temporary name, writes the bytes, returns Read(fileName), and deletes the file in a finally block. The overload still goes through Read(string), so the corrupt flag is reset and the FileCorrupt handler is attached exactly as before.

The two existing temp-file tests move onto this overload. In ContentsThatCanNotBeUncompressedAreNotGivenBack nothing about the checks changes. The bytes are still loaded from three.zip, byte 30 is still set to 'A', and both Assert.Throws calls stay. Only the write, read and delete sequence collapses into Read(bytes). The note that a.txt then has neither Header nor FileData remains true. The original code already deleted the file before calling GetFileContents, so the entries must already live in memory after Read, and deleting the file in the finally block is no earlier than before.

FileThatIsNotAZipGivesNoEntries wrote its text with File.WriteAllText. I pass Encoding.ASCII.GetBytes of the same sentence instead. For pure ASCII text that is the same byte sequence WriteAllText produces by default, which writes no byte order mark, so the reader sees an identical file. Its assertion of zero entries stays.

I considered putting the central-offset arithmetic inside each new test. Two tests need it, and the signature check belongs with the arithmetic, so a small static helper near AssertEveryEntry reads better. BitConverter reads in the machine's byte order, which is little-endian on the platforms these tests run on, matching the zip format. All of this needs only System, System.IO and System.Text, which the file already imports.

Expected and Data stay exactly as they are, because the form tests call both. Expected still returns the same strings, and Data still builds the same path two folders up. No existing assertion is loosened. The damaged and stdin tests gain a check each, and the two temp-file tests keep all of theirs.

What the new tests pin down comes to four things. First, losing everything from the central directory on is recoverable through local headers, including folder and empty entries. Second, a directory cut mid-header is recoverable too. Third, repairs are flagged both through the handler and through IsCorrupted. Fourth, an empty file yields no entries and no exception.

If the reader's repair actually keeps some partial central header data in the mid-directory case, the null CentralHeader check would be wrong there. That is why I only make that check in the full-cut test, where no central header bytes exist at all.

@@ -63,12 +63,40 @@
             return zip;
         }
 
+        /// <summary>
+        /// Reads the bytes as a zip from a temporary file, which is deleted even when Read throws.
+        /// </summary>
+        ZipFile Read(byte[] bytes)
+        {
+            string fileName = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(fileName, bytes);
+                return Read(fileName);
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
+        }
+
         static void AssertEveryEntry(ZipFile zip)
         {
             // "dir/" is a folder entry and e.txt is empty; Expected gives "" for both.
             CollectionAssert.AreEquivalent(new string[] { "dir/", "dir/c.txt", "e.txt", "a.txt", "b.txt" }, zip.FileEntries.Keys);
             foreach (string fileName in zip.FileEntries.Keys)
                 Assert.AreEqual(Expected(fileName), Contents(zip, fileName), fileName);
+        }
+
+        /// <summary>
+        /// Where the central directory starts, taken from the end of central directory record.
+        /// The zips in tests/data are expected to have no comment, so that record is the last 22 bytes.
+        /// </summary>
+        static int CentralDirectoryOffset(byte[] bytes)
+        {
+            int end = bytes.Length - 22;
+            Assert.AreEqual(0x06054b50, BitConverter.ToInt32(bytes, end), "end of central directory signature");
+            return BitConverter.ToInt32(bytes, end + 16);
         }
 
         [Test]
@@ -87,6 +115,7 @@
         {
             ZipFile zip = Read(Data("damaged.zip"));
             Assert.IsTrue(corrupt);
+            Assert.IsTrue(zip.IsCorrupted);
             AssertEveryEntry(zip);
             // jar marks its entries with a data descriptor and UTF-8 names
             Assert.AreEqual(Expected("b.txt"), Contents(Read(Data("damaged-jar.zip")), "b.txt"));
@@ -96,20 +125,46 @@
         public void ZipWithSizesInADataDescriptorIsReadThroughTheRepair()
         {
             ZipFile zip = Read(Data("stdin.zip"));
+            Assert.IsTrue(corrupt);
             // The entry read from standard input is named "-".
             Assert.AreEqual(Expected("b.txt"), Contents(zip, "-"));
         }
 
         [Test]
+        public void ZipCutOffBeforeItsCentralDirectoryIsRepairedFromItsLocalHeaders()
+        {
+            byte[] bytes = File.ReadAllBytes(Data("full.zip"));
+            // Everything from the central directory on is lost, as when a download stops early.
+            Array.Resize(ref bytes, CentralDirectoryOffset(bytes));
+            ZipFile zip = Read(bytes);
+            Assert.IsTrue(corrupt);
+            Assert.IsTrue(zip.IsCorrupted);
+            AssertEveryEntry(zip);
+            // With no central directory left, the entries are known only from their local headers.
+            foreach (ZipFileEntry entry in zip.FileEntries.Values)
+                Assert.IsNull(entry.CentralHeader, entry.FileName);
+        }
+
+        [Test]
+        public void ZipCutOffInsideItsCentralDirectoryIsRepairedFromItsLocalHeaders()
+        {
+            byte[] bytes = File.ReadAllBytes(Data("three.zip"));
+            // 20 bytes keep the signature but not the whole 46-byte fixed part of the first central header.
+            Array.Resize(ref bytes, CentralDirectoryOffset(bytes) + 20);
+            ZipFile zip = Read(bytes);
+            Assert.IsTrue(corrupt);
+            Assert.IsTrue(zip.IsCorrupted);
+            Assert.AreEqual(Expected("a.txt"), Contents(zip, "a.txt"));
+            Assert.AreEqual(Expected("b.txt"), Contents(zip, "b.txt"));
+        }
+
+        [Test]
         public void ContentsThatCanNotBeUncompressedAreNotGivenBack()
         {
-            string fileName = Path.GetTempFileName();
             byte[] bytes = File.ReadAllBytes(Data("three.zip"));
             // Offset 30 is the first name byte after the 30-byte fixed local header.
             bytes[30] = (byte)'A'; // a.txt's local header now names A.txt, so a.txt is known only from the central directory
-            File.WriteAllBytes(fileName, bytes);
-            ZipFile zip = Read(fileName);
-            File.Delete(fileName);
+            ZipFile zip = Read(bytes);
             // a.txt then has neither Header nor FileData.
             Assert.Throws<InvalidDataException>(delegate { zip.GetFileContents("a.txt"); });
             ((ZipFileEntry)zip.FileEntries["b.txt"]).FileData[0] = 0xFF; // damaged deflate data
@@ -119,11 +174,16 @@
         [Test]
         public void FileThatIsNotAZipGivesNoEntries()
         {
-            string fileName = Path.GetTempFileName();
-            File.WriteAllText(fileName, "This text is not a zip archive.");
-            ZipFile zip = Read(fileName);
-            File.Delete(fileName);
+            ZipFile zip = Read(Encoding.ASCII.GetBytes("This text is not a zip archive."));
             // A file that isn't a zip gives no entries and no exception.
+            Assert.AreEqual(0, zip.FileEntries.Count);
+        }
+
+        [Test]
+        public void EmptyFileGivesNoEntries()
+        {
+            // Zero bytes leave no room even for the 22-byte end of central directory record.
+            ZipFile zip = Read(new byte[0]);
             Assert.AreEqual(0, zip.FileEntries.Count);
         }
     }
